Particle atlases always come out as a square grid sized to the frame count. Many flipbook shaders and engines expect a fixed number of columns, such as a single row strip or a set width. Today the only way to get one is to re-pack the PNG by hand afterwards. I want an Inspector option for the atlas column count, with the row count following from the frames. Leaving it unset should keep today's square layout.

When an atlas is built, Capture derives one number, `dimension`, as the ceiling of the square root of the expected frame count. It then uses that number for everything: both sides of the output texture, the length of `texArray` (`dimension*dimension`), and the cell placement at the end, where the column is `i % dimension` and the row is `i / dimension`. The grid is therefore always square, and nothing lets the user ask for a specific width. Sprite-sheet consumers usually want the tile count along X set by them, not by a square root. A strip of 16 frames in one row is a common case, as is a fixed eight-wide sheet.

I'll add a serialized `m_atlasColumns` next to `m_createAtlas`. Zero or less means "square as today". I'll replace `dimension` with two values, `columns` and `rows`. When the option is set, `columns` is taken as given and `rows` is `Mathf.CeilToInt(x / columns)`. Otherwise both equal the same `Mathf.CeilToInt(Mathf.Sqrt(x))` as now. I considered keeping `dimension` and adding a second variable only for the custom case, but the placement math and allocation would then need branching too. Treating the square case as columns equal to rows keeps one path everywhere. A fixed row count instead of columns would also work. Columns match how the cells already fill, left to right from the top, so the index arithmetic stays a plain divide and modulo.

Three places have to agree: the texture size (`m_resolutionX * columns` by `m_resolutionY * rows`), the `texArray` length (`columns*rows`), and the placement. In the placement, x uses `i % columns`, and the flipped y uses `rows` for the total height but `i / columns` for the row index. Mixing those up would only show when columns and rows differ, so that is what a test should pin down. With 60 frames and 10 columns, the atlas should be 10 by 6 cells, and frame 12 should land at column 2 of the second row from the top. With 256-pixel cells, that is x = 512 and y = 1536 - 256 - 256 = 1024. The two explanatory comments that speak of a square grid and of "4 cells per side" need rewording so they stay true.

Some cases need checking. `x` is a float division by an int, so `rows` rounds up correctly. Since `rows * columns` is an integer of at least `x`, it is at least `ceil(x)`, the same capacity guarantee the square grid gives. A column count larger than the frame count gives a single partly filled row, which is acceptable. A measured duration such as 60.0001 frames adds an extra row, much as it would bump the square size today.

For example, take 2 s at 30 fps, giving x = 60. The current code produces an 8 by 8 grid with 64 cells. With `m_atlasColumns` left at 0 the result is identical. With `m_atlasColumns` = 10 it becomes 10 columns by 6 rows, 60 cells with none empty. The scene builder adds the component without touching the new field, so its captures keep the square layout.

@@ -28,6 +28,12 @@
     private ParticleSystem m_particleSystem;
     [SerializeField]
     private bool m_createAtlas;
+    /// <summary>
+    /// Number of cells per atlas row; the row count follows from the frame count. Zero or less
+    /// keeps the square grid.
+    /// </summary>
+    [SerializeField]
+    private int m_atlasColumns;
     [SerializeField]
     private int m_maxImagesCount;
     [SerializeField]
@@ -117,7 +123,8 @@
         {
             wait = particleDuration / m_framecount;
         }
-        int dimension = 0;
+        int columns = 0;
+        int rows = 0;
 
         Texture2D tex;
         if (m_createAtlas && particleDuration > 0)
@@ -127,11 +134,21 @@
             {
                 x = m_framecount;
             }
-            // The atlas is a square grid just big enough for the frame count, e.g. 2 s at 30 fps
-            // gives 60 frames, sqrt 7.75 rounds up to 8, so an 8 x 8 grid of resolution-sized
-            // cells.
-            dimension = Mathf.CeilToInt(Mathf.Sqrt(x));
-            tex = new Texture2D(m_resolutionX * dimension, m_resolutionY * dimension, TextureFormat.ARGB32, false);
+            // By default the atlas is a square grid just big enough for the frame count, e.g. 2 s
+            // at 30 fps gives 60 frames, sqrt 7.75 rounds up to 8, so an 8 x 8 grid of
+            // resolution-sized cells. With m_atlasColumns set, the width is fixed and only as many
+            // rows are added as the frames need, e.g. 60 frames in 10 columns give 10 x 6.
+            if (m_atlasColumns > 0)
+            {
+                columns = m_atlasColumns;
+                rows = Mathf.CeilToInt(x / columns);
+            }
+            else
+            {
+                columns = Mathf.CeilToInt(Mathf.Sqrt(x));
+                rows = columns;
+            }
+            tex = new Texture2D(m_resolutionX * columns, m_resolutionY * rows, TextureFormat.ARGB32, false);
         }
         else
         {
@@ -139,7 +156,7 @@
         }
 
         // Has length 0 when no atlas is built.
-        Texture2D[] texArray = new Texture2D[dimension*dimension];
+        Texture2D[] texArray = new Texture2D[columns*rows];
         if (m_createAtlas && particleDuration > 0)
         {
             for (int i = 0; i < texArray.Length; i++)
@@ -242,10 +259,10 @@
             {
                 var pixels = texArray[i].GetPixels();
                 // Cells fill left to right from the top row, while texture rows start at the
-                // bottom, hence the flipped y: with 4 cells per side and 256-pixel cells, cell 5
+                // bottom, hence the flipped y: with 4 columns, 4 rows and 256-pixel cells, cell 5
                 // lands at column 1 and y = 1024 - 256 - 256 = 512.
-                int x = (i % dimension) * texArray[i].width;
-                int y = texArray[i].height * dimension - (i / dimension) * texArray[i].height - texArray[i].height;
+                int x = (i % columns) * texArray[i].width;
+                int y = texArray[i].height * rows - (i / columns) * texArray[i].height - texArray[i].height;
 
                 tex.SetPixels(x, y, texArray[i].width, texArray[i].height, pixels);
                 tex.Apply();
